When a guild raid's event time has already run out, tapping its room entry still stores that quest as the current raid quest and sends the player through unit selection. Only afterwards does the end popup appear. Players should be told at once, with nothing selected or stored for a closed raid. A raid that closes while a unit is being chosen must still be refused.

The entry button's click handler prepares a callback, writes the room's quest id into GuildRaidQuestId and starts SetUnitSelect. The event time is looked at only inside that callback, once a unit id has come back. So the one question that decides whether the tap makes sense at all is asked last. For a raid that is already over, the player picks a unit for nothing, and GuildRaidQuestId is left holding a quest that cannot be joined. Whatever else reads that value probably assumes it belongs to a raid being entered, though that still has to be checked.

Take a room with difficulty id "12" and quest id "340" whose raid time has passed, so CheckRaidEventTime returns false for 12. At present a tap sets GuildRaidQuestId to 340, runs unit selection, and only when the callback fires shows the popup that leads back to the Guild scene. With the new order the same tap shows that popup immediately, GuildRaidQuestId keeps its earlier value and SetUnitSelect is never started. If both time checks pass for 12, the tap stores 340 and starts selection just as it does now.

Simply moving the check ahead of selection would not be enough. Choosing a unit takes as long as the player likes, and the event can close in the meantime, so the callback has to keep its own check before it fills in ctrl and calls ConnectPhoton. That means the same decision is needed twice. Since it has two distinct outcomes, I prefer one private method, ShowEndPopupIfEventClosed, over a second copy of the branches. It reports whether it has shown the popup, so the click handler can return early and the callback can go on to join only when the answer is false.

The two kinds of closure must stay apart and in their present order. A failed CheckRaidEventTime shows the popup with an action that changes to the Guild scene; a failed CheckEventTime passes null, so the popup has no follow-up. When both fail, the raid check wins, as today. I considered checking once in Init and disabling the button, but a list entry can stay on screen past the end time, so the answer has to be taken at the tap. The search controller assigns roomInfo and calls Init with itself; neither step changes for it. The file's opening comment describes the time check as belonging to the callback alone, so it needs to mention both moments.

A test should cover four cases: raid time over at the tap, only the general event time over at the tap, the event closing during selection, and the event open throughout. The first two should show exactly one popup, leave GuildRaidQuestId untouched and start no selection, with only the first leading to the Guild scene. The third should run selection, then show the popup without reaching ConnectPhoton. The last should reach ConnectPhoton with the chosen unit id and no popup.

@@ -3,9 +3,9 @@
  * its buttons. Init reads the leader unit, job list, names, quest id and difficulty id from the
  * room hash. It starts coroutines that load icons into RawImages and shows a limit cover when the
  * requirement check returns a message. For a guild raid event multi quest it also fills the
- * dimension panel from cached master data. The entry button runs unit selection, whose callback
- * checks event time and then either shows an end popup or joins the room through the search
- * controller.
+ * dimension panel from cached master data. The entry button checks event time before unit
+ * selection and again in the selection callback; it shows an end popup when the event is closed
+ * and otherwise joins the room through the search controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -224,16 +224,8 @@
             // Runs after SetUnitSelect hands back the id of the chosen unit.
             Action<long> func = (long id) =>
             {
-                // The raid time check runs first and its failure returns to the Guild scene; a
-                // failed general event time check only shows the popup; the room is joined only
-                // when both pass.
-                if (EventTimeManager.CheckRaidEventTime(difficultyId.ToInt32(), GameDataManager.EventType.GuildRaid) == false) {
-                    Singleton<GuildRaidController>.Instance.CtrlInstance.InstanceEventEndPopup(()=> {
-                        Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Guild);
-                    });
-                } else if (EventTimeManager.CheckEventTime(difficultyId.ToInt32(), GameDataManager.EventType.GuildRaid) == false) {
-                    Singleton<GuildRaidController>.Instance.CtrlInstance.InstanceEventEndPopup(null);
-                } else {
+                // The event can close while the unit is being chosen, so it is checked again here.
+                if (ShowEndPopupIfEventClosed(difficultyId.ToInt32()) == false) {
                     // Event multi quests identify the quest by quest id; other types use the
                     // difficulty id as questID.
                     if ( (int)roomInfo.customProperties[ lobbyStr.GetRoomPropaty( LobbyString.ROOM_PROPATY.QUEST_TYPE ) ] == (int)GameDataManager.QuestType.EVENTMULTIQUEST )
@@ -251,6 +243,8 @@
                     ctrl.ConnectPhoton( roomInfo.name, roomInfo, hash[ lobbyStr.GetRoomPropaty( LobbyString.ROOM_PROPATY.PASSWORD ) ].ToString(), false, false );
                 }
             };
+            // A closed event is reported at once, before a quest id is stored or a unit is chosen.
+            if (ShowEndPopupIfEventClosed(difficultyId.ToInt32())) { return; }
             // Stored before the selection coroutine starts, so the quest id is already set while
             // the unit is being chosen.
             Singleton<GuildRaidController>.Instance.CtrlData.GuildRaidQuestId = questId.ToInt32();
@@ -323,6 +317,24 @@
         this.LimitText.text = text;
     }
 
+    /// <summary>
+    /// Returns true after showing the end popup when either time check fails. The raid time check
+    /// runs first and its popup returns to the Guild scene; the other popup has no follow-up.
+    /// </summary>
+    private bool ShowEndPopupIfEventClosed( int difficulty ) {
+        if (EventTimeManager.CheckRaidEventTime(difficulty, GameDataManager.EventType.GuildRaid) == false) {
+            Singleton<GuildRaidController>.Instance.CtrlInstance.InstanceEventEndPopup(()=> {
+                Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Guild);
+            });
+            return true;
+        }
+        if (EventTimeManager.CheckEventTime(difficulty, GameDataManager.EventType.GuildRaid) == false) {
+            Singleton<GuildRaidController>.Instance.CtrlInstance.InstanceEventEndPopup(null);
+            return true;
+        }
+        return false;
+    }
+
     // Use this for initialization
     void Start()
     {
